The term tree view settings pane does not keep its store → group → term set → term choices consistent. If the group id no longer belongs to the chosen term store, the group list silently shows "all". This happens after switching stores, or when a saved group was deleted. The term box stays enabled anyway, so OK saves a term with no group. ApplyChanges also stores whatever ids were posted without checking that they belong together. The pane should show, and save, only a chain where each level belongs to its parent. Anything that does not fit should fall back to "all".

Today the pane works out its drop-down selections by comparing strings. For the term store, a null or empty-GUID value is replaced with the first store's id. A separate lookup, run after the options are written, also falls back to the first store. For the group, a null or empty-GUID value becomes the localized "all" text, and each option is compared with that string. For the term set, the same thing happens against whatever `mGroup` turned out to be. None of these steps checks that the chosen id belongs to its parent. The "all" options never carry a selected attribute. When no option matches, the page relies on the browser showing the first option.

That reliance hides a real inconsistency. Take a store A with group G1 and a store B with group G2. The saved settings are A, G1, a term set S1 and the term "x". The user switches the store drop-down to B, and the form posts termstore=B, group=G1, termset=S1 and term=x. During the re-render, `groupValue` is the G1 id, which is not the "all" text. No option of B matches it, so the browser shows "all" and `mGroup` is null. The term box check is `groupValue == allNotDefinedText`, which is false, so the term box stays enabled with "x" in it. If the user now presses OK, the group select posts the empty GUID because "all" is what it shows. The term box still posts "x", so the web part saves TermStore=B, Group=empty GUID and Term="x". That is a term with no group. The same thing happens without any switching when a saved group has been deleted from its store.

The root cause is that the pane has no single notion of the selected chain. Rendering works on raw strings and sentinel text. ApplyChanges copies `Request.Form` straight into `TermStore`, `Group`, `TermSet` and `Term`, and into the user control's hidden fields, with no check at all. The two sides can only agree by accident.

My plan is one static helper that takes the taxonomy session and the three raw values and returns the store, group and term set objects. It keeps the existing store rule: the matching store, else the first one. Then it looks for the group only inside that store, and for the term set only inside that group. An id that matches nothing in its parent yields null, which stands for "all". When the session has no term store at all, everything is null. Both RenderToolPart and ApplyChanges call this helper, so the pane shows exactly what would be saved.

I considered clearing the dependent fields only when the store or group drop-down changes. That would mean working out which select fired the postback. `__doPostBack()` is called with no arguments, so there is nothing to read. It would also miss the deleted-group case, which has nothing to do with a change in the pane. Checking membership against the taxonomy covers both, and it needs no client script.

In rendering, the selected attribute now comes from object identity rather than string comparison. A store option is selected when its `Id` equals `mTermStore.Id`. A group option is selected when `mGroup` is non-null and has the same `Id`. A term set option is selected the same way against `mTermSet`. The "all" options are now marked selected explicitly when the resolved object is null, so the page no longer depends on "all" being listed first. The old normalisation blocks that turned null or empty-GUID values into the first store's id or into the "all" text are no longer needed. So is the late `mTermStore` lookup after the store options, and the `mGroup` lookup between the group and term set lists. Those lookups move into the helper.

The term box is disabled when `mGroup` is null, instead of when `groupValue` equals the "all" text. For a posted empty GUID both conditions agree. For a stale group id, only the new one disables the box, and that is the fix for the example above. The comment above that line describes the empty-GUID example and says ApplyChanges reads null for the term, so I rewrite it to cover the stale id and the new ApplyChanges behaviour.

ApplyChanges reads the four form values into locals and runs the helper with a fresh `TaxonomySession` on `SPContext.Current.Site`, the same way rendering does. When a store resolves, it replaces the values with the resolved ids. A null group or term set becomes `Guid.Empty.ToString()`, the value the "all" options already post, so saved data keeps its existing format and the render side already treats it as "all". When no group resolves, the term becomes null. For the empty-GUID group, that matches what the disabled box gives today. When there is no term store, the pane renders no group, term set or term field, so the raw values are passed through unchanged, as now.

The checkbox handling and the filter variable stay as they are. I compute the postback flag once and pass it to both `DoPostbackOnSelect` and `setPostbackValue`. `clearJsonTree()` is still called last. The hidden-field setters now receive the resolved values rather than the raw form strings, so the user control and the web part properties cannot disagree.

With the example above under the new code, the re-render after switching to B resolves `mTermStore` to B. `mGroup` is null because G1 is not in B, and `mTermSet` is null because there is no group. "All" is explicitly selected in both lists, and the term box is disabled. On OK the group posts the empty GUID and the term posts nothing. Even if a stale G1 or S1 id did arrive, ApplyChanges would resolve it away. The saved values become TermStore=B, Group=empty GUID, TermSet=empty GUID and Term=null.

In a second example, the user picks G2 in store B and a term set S2 in G2, types "y", and presses OK. All three ids resolve. The saved values are the B, G2 and S2 ids and "y", the same strings the form posted, so the normal path behaves exactly as before.

Edge cases: a null termstore value still falls back to the first store, because `x.Id.ToString().Equals(null)` is false for every store. A term set id whose group resolves to null is dropped even if that set exists elsewhere. This is intended, since the term set list only shows sets of `mGroup`. The `TermStores.Count == 0` branch in rendering is untouched. It still closes the empty select and prints the message. The `termstore` loop variable still hides the field inside the loop, so its comment stays accurate.

The class header says ApplyChanges writes the posted fields straight to the properties, so it needs a sentence about the resolution step. The comment about a saved store id leaving no option selected disappears along with the code it explained.

A test should pin down four things. First, posting a group id from another store renders "all" selected and a disabled term box. Second, ApplyChanges with that post saves the empty GUID for group and term set and a null term. Third, a consistent store, group and term set chain round-trips with unchanged id strings. Fourth, a term set id outside the chosen group is saved as the empty GUID while the group is kept.

@@ -3,8 +3,9 @@
  * choices back into it. RenderToolPart writes a filter box, a postback checkbox, cascading term
  * store, group and term set drop-downs, and a term text box. Each drop-down posts the form back on
  * change, so the next render can list the children of the new choice. ApplyChanges reads the same
- * form fields, whose names the Init handler builds from UniqueID, and writes them to the web
- * part's properties and to the hidden fields of its user control.
+ * form fields, whose names the Init handler builds from UniqueID, resolves the chosen ids against
+ * the taxonomy so that the group belongs to the store and the term set to the group, and writes
+ * the result to the web part's properties and to the hidden fields of its user control.
  */
 using System;
 using System.Web;
@@ -55,25 +56,82 @@
             this.Init += new EventHandler(TermTreeViewToolPart_Init);
         }
 
+        /// <summary>
+        /// Resolves the posted or saved ids against the taxonomy so that the chosen group belongs
+        /// to the chosen term store and the chosen term set to the chosen group. A store id that
+        /// matches no store falls back to the first store. A group or term set id that matches
+        /// nothing in its parent resolves to null, which stands for the "all" setting. When the
+        /// session has no term store at all, every result is null.
+        /// </summary>
+        private static void ResolveSelection(TaxonomySession session, string termstoreValue, string groupValue, string termsetValue,
+            out TermStore selectedStore, out Group selectedGroup, out TermSet selectedSet)
+        {
+            selectedStore = null;
+            selectedGroup = null;
+            selectedSet = null;
+
+            if (session.TermStores.Count == 0)
+                return;
+
+            selectedStore = session.TermStores.FirstOrDefault(x => x.Id.ToString().Equals(termstoreValue));
+            if (selectedStore == null)
+            {
+                selectedStore = session.TermStores[0];
+            }
+
+            selectedGroup = selectedStore.Groups.FirstOrDefault(x => x.Id.ToString().Equals(groupValue));
+            if (selectedGroup == null)
+                return;
+
+            selectedSet = selectedGroup.TermSets.FirstOrDefault(x => x.Id.ToString().Equals(termsetValue));
+        }
+
         public override void ApplyChanges()
         {
             TermTreeView treeview = (TermTreeView)this.ParentToolPane.SelectedWebPart;
-            treeview.TermStore = this.Page.Request.Form[termstore];
-            treeview.Group = this.Page.Request.Form[group];
-            treeview.TermSet = this.Page.Request.Form[termset];
-            treeview.Term = this.Page.Request.Form[term];
+
+            string termstoreValue = this.Page.Request.Form[termstore];
+            string groupValue = this.Page.Request.Form[group];
+            string termsetValue = this.Page.Request.Form[termset];
+            string termValue = this.Page.Request.Form[term];
+
+            // The posted ids are not trusted to belong together: a group left over from another
+            // term store, or a term set from another group, is saved as the empty GUID that the
+            // "all" options post. Without any term store the pane renders no group, term set or
+            // term field, and the posted values are kept as they are.
+            TaxonomySession txSession = new TaxonomySession(SPContext.Current.Site);
+            TermStore selectedStore;
+            Group selectedGroup;
+            TermSet selectedSet;
+            ResolveSelection(txSession, termstoreValue, groupValue, termsetValue, out selectedStore, out selectedGroup, out selectedSet);
+            if (selectedStore != null)
+            {
+                termstoreValue = selectedStore.Id.ToString();
+                groupValue = (selectedGroup != null ? selectedGroup.Id.ToString() : Guid.Empty.ToString());
+                termsetValue = (selectedSet != null ? selectedSet.Id.ToString() : Guid.Empty.ToString());
+                // The term box is disabled while no group resolves, so no term is kept then.
+                if (selectedGroup == null)
+                    termValue = null;
+            }
+
             // A checkbox with no value attribute posts the string "on" when checked and is left
             // out of the form when unchecked, so a missing field reads as false.
-            treeview.DoPostbackOnSelect = (this.Page.Request.Form[doPostback] == "on");
+            bool doPostbackValue = (this.Page.Request.Form[doPostback] == "on");
+
+            treeview.TermStore = termstoreValue;
+            treeview.Group = groupValue;
+            treeview.TermSet = termsetValue;
+            treeview.Term = termValue;
+            treeview.DoPostbackOnSelect = doPostbackValue;
             treeview.FilterVariable = this.Page.Request.Form[filtervariable];
 
             // The same values also go into the user control's hidden fields. The cached tree JSON
             // is cleared so that a tree built for the old settings is not sent back.
-            treeview.TermViewControl.setTermStore(this.Page.Request.Form[termstore]);
-            treeview.TermViewControl.setGroup(this.Page.Request.Form[group]);
-            treeview.TermViewControl.setTermSet(this.Page.Request.Form[termset]);
-            treeview.TermViewControl.setTerm(this.Page.Request.Form[term]);
-            treeview.TermViewControl.setPostbackValue((this.Page.Request.Form[doPostback] == "on"));
+            treeview.TermViewControl.setTermStore(termstoreValue);
+            treeview.TermViewControl.setGroup(groupValue);
+            treeview.TermViewControl.setTermSet(termsetValue);
+            treeview.TermViewControl.setTerm(termValue);
+            treeview.TermViewControl.setPostbackValue(doPostbackValue);
             treeview.TermViewControl.clearJsonTree();
         }
 
@@ -135,6 +193,13 @@
 
             //TermStore
             TaxonomySession txSession = new TaxonomySession(SPContext.Current.Site);
+            // The same resolution as in ApplyChanges, so that the pane shows exactly the chain
+            // that would be saved. A group or term set left over from a previous store or group
+            // resolves to null and is shown as "all".
+            TermStore mTermStore;
+            Group mGroup;
+            TermSet mTermSet;
+            ResolveSelection(txSession, termstoreValue, groupValue, termsetValue, out mTermStore, out mGroup, out mTermSet);
             output.Write("<div style=\"margin-top: 10px;\">");
             // __doPostBack on change makes the server re-render the pane, so the dependent lists
             // below follow the new choice.
@@ -147,83 +212,61 @@
             }
             else
             {
-                // If no store is stored or posted, or the value is the empty GUID, the first
-                // store's id is used so that one option is marked selected.
-                if (termstoreValue == null || termstoreValue.Equals(Guid.Empty.ToString()))
-                {
-                    termstoreValue = txSession.TermStores[0].Id.ToString();
-                }
-
+                // mTermStore is the matching store, or the first store when none matches, so
+                // exactly one option is marked selected.
                 // Inside this loop, termstore is the TermStore loop variable and hides the field
                 // that holds the form name.
                 foreach (TermStore termstore in txSession.TermStores)
                 {
-                    string selected = (termstoreValue.Equals(termstore.Id.ToString()) ? "selected=\"true\"":"");
+                    string selected = (termstore.Id == mTermStore.Id ? "selected=\"true\"":"");
                     output.Write("<option name=\"" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(termstore.Name) + "\" value=\"" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(termstore.Id.ToString()) + "\" " + selected + ">" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(termstore.Name) + "</option>");
                 }
                 output.Write("</select>");
                 output.Write("</div>");
 
-                // A saved id that matches no store leaves no option marked selected. The browser
-                // then shows the first option, which agrees with this fallback to the first store.
-                TermStore mTermStore = txSession.TermStores.FirstOrDefault(x => x.Id.ToString().Equals(termstoreValue));
-
-                if (mTermStore == null)
-                {
-                    mTermStore = txSession.TermStores[0];
-                }
-
                 //Group
                 output.Write("<div style=\"margin-top: 10px;\">");
                 output.Write(groupText + "<br /><select name=\"" + group + "\" id='grasp_treeview_webpart_group' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
-                // An unset group becomes the localized "all" text. No group id equals that text,
-                // so no group option is selected and the "all" option, listed first, is shown.
-                if (groupValue == null || groupValue.Equals(Guid.Empty.ToString()))
-                {
-                    groupValue = allNotDefinedText;
-                }
-
-                // The "all" option posts the empty GUID, which the next render maps back to the
-                // "all" text.
-                output.Write("<option name=\"" + allNotDefinedText + "\" value=\"" + Guid.Empty.ToString() + "\">" + allNotDefinedText + "</option>");
+
+                // The "all" option posts the empty GUID. It is marked selected whenever no group
+                // of the chosen store matches, including a group left over from another store.
+                string allGroupsSelected = (mGroup == null ? "selected=\"true\"" : "");
+                output.Write("<option name=\"" + allNotDefinedText + "\" value=\"" + Guid.Empty.ToString() + "\" " + allGroupsSelected + ">" + allNotDefinedText + "</option>");
                 foreach (Group g in mTermStore.Groups)
                 {
-                    string selected = (groupValue.Equals(g.Id.ToString()) ? "selected=\"true\"" : "");
+                    string selected = (mGroup != null && mGroup.Id == g.Id ? "selected=\"true\"" : "");
                     output.Write("<option name=\"" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(g.Name) + "\" value=\"" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(g.Id.ToString()) + "\" " + selected + ">" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(g.Name) + "</option>");
                 }
                 output.Write("</select>");
                 output.Write("</div>");
 
-                // mGroup is null when "all" is chosen, and then the term set list holds only its
-                // "all" option.
-                Group mGroup = mTermStore.Groups.FirstOrDefault(x => x.Id.ToString().Equals(groupValue));
-
                 //TermSet
                 output.Write("<div style=\"margin-top: 10px;\">");
                 output.Write(termsetText + "<br /><select name=\"" + termset + "\" id='grasp_treeview_webpart_termset' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
-                if (termsetValue == null || termsetValue.Equals(Guid.Empty.ToString()))
-                {
-                    termsetValue = allNotDefinedText;
-                }
-
-                output.Write("<option name=\"" + allNotDefinedText + "\" value=\"" + Guid.Empty.ToString() + "\">" + allNotDefinedText + "</option>");
+
+                // mGroup is null when "all" is chosen or the group does not belong to the store,
+                // and then the term set list holds only its "all" option. mTermSet is null in that
+                // case and also when the term set does not belong to mGroup, and then "all" is
+                // marked selected.
+                string allTermSetsSelected = (mTermSet == null ? "selected=\"true\"" : "");
+                output.Write("<option name=\"" + allNotDefinedText + "\" value=\"" + Guid.Empty.ToString() + "\" " + allTermSetsSelected + ">" + allNotDefinedText + "</option>");
 
                 if (mGroup != null)
                 {
                     foreach (TermSet set in mGroup.TermSets)
                     {
-                        string termsetSelected = (termsetValue.Equals(set.Id.ToString()) ? "selected=\"true\"" : "");
+                        string termsetSelected = (mTermSet != null && mTermSet.Id == set.Id ? "selected=\"true\"" : "");
                         output.Write("<option name=\"" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(set.Name) + "\" value=\"" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(set.Id.ToString()) + "\" " + termsetSelected + ">" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(set.Name) + "</option>");
                     }
                 }
                 output.Write("</select>");
                 output.Write("</div>");
 
-                // The term box is disabled while no group is chosen. For example, a group posted
-                // as 00000000-0000-0000-0000-000000000000 gives groupValue equal to the "all"
-                // text, a null mGroup and this attribute. Browsers do not submit disabled fields,
-                // so ApplyChanges then reads null for the term.
-                string termTextboxDisabled = (groupValue == allNotDefinedText ? "disabled=\"true\"" : "");
+                // The term box is disabled while no group resolves. For example, a group posted
+                // as 00000000-0000-0000-0000-000000000000, or the id of a group in another term
+                // store, gives a null mGroup and this attribute. Browsers do not submit disabled
+                // fields, and ApplyChanges also drops the term when no group resolves.
+                string termTextboxDisabled = (mGroup == null ? "disabled=\"true\"" : "");
 
                 output.Write("<div style=\"margin-top: 10px;\">");
                 output.Write(string.Format("{0}<br /><input type='text' name=\"{1}\" id='grasp_treeview_webpart_term' value=\"{2}\" style=\"width: 100%\" {3}/>",
